The branch profit summary breaks sales into POS and wholesale amounts, but gives cost, profit and profit rate only for the two together. A branch with a healthy counter and thin wholesale margins looks merely average, and nobody can see which side causes it. Please report cost, profit and rate for each channel, on every daily row, branch subtotal and the grand total, as pos_cost_amt, so_cost_amt, pos_profit_amt, so_profit_amt, pos_profit_rate and so_profit_rate. Delivery quantity belongs to POS cost. A rate is 0 when that channel's sales are 0. Existing columns keep their values.

The inner query already gives two channel columns next to the combined sales figure: pos_amt, which is POS takings less POS returns, and so_amt, which is the wholesale amount. Cost does not get the same treatment. It is one sum over so_qty + pos_qty - pos_ret_qty + pos_send_qty, multiplied by cost_price, and profit_amt is combined sales minus that sum. Once the quantities are added inside the bracket, the channel share of the cost is lost, so a reader of the report cannot recover it from pos_amt and so_amt.

A single branch and day shows the gap. Say POS sells 10 for 100 and wholesale sells 20 for 130, all at a cost_price of 6, with no returns or deliveries. Today the row gives sale_amt 230, cost_amt 180, profit_amt 50 and a rate of about 0.217. With the split it also gives a POS cost of 60, a profit of 40 and a rate of 0.4, against a wholesale cost of 120, a profit of 10 and a rate of about 0.077. The 0.217 is correct but describes neither side.

I take the channel costs from the same terms as the combined one. POS cost is (pos_qty - pos_ret_qty + pos_send_qty) * cost_price and wholesale cost is so_qty * cost_price, so every quantity term lands in exactly one channel and the two add back to cost_amt when the inputs are filled in. Delivery quantity goes to POS because its column carries the POS prefix and the combined formula already counts it as cost. Sharing the combined cost out in proportion to sales would need less SQL, but in the example it would give both channels the same 0.217, which defeats the purpose.

The daily rates belong in the outer select beside profit_rate, where the aliases from the inner query can be used, and t.* carries the new amounts through without being touched. I use the same CASE shape, so a channel with zero sales gets 0 and not a division error. Deliveries make this a real case: with pos_send_qty 2 at cost 6 and nothing else, pos_amt is 0, POS cost is 12, POS profit is -12 and the POS rate is 0. The combined columns for that row already read 12, -12 and 0 and stay that way.

Subtotals and the grand total need their own entries, since the dictionary and the sum string each list their columns explicitly. Costs and profits can simply be summed, but rates cannot be summed or averaged. If POS makes 40 on 100 one day and 30 on 300 the next, the daily rates are 0.4 and 0.1, while the branch rate is 70 / 400, or 0.175, not the 0.25 that averaging gives. So each channel rate is built from summed profit over summed sales of that channel, with the same zero check that profit_rate has in each place.

Nulls deserve a thought. The combined expressions add columns within a row, so a null so_qty makes that row's whole cost term null and SUM skips it, whereas the POS cost would still count it. In such data the channel costs could exceed cost_amt. The summary columns are probably always filled, and I leave the combined formula alone because changing it would alter existing figures. The channel profits use ISNULL around each sum, as profit_amt does.

RptBProfitSummaryDTO needs six nullable decimals with names that match the SQL aliases. RptBProfitSummaryController is typed on this DTO and builds the service with no arguments, so it still compiles and its existing fields keep their names and order; the results just gain fields. A screen with a fixed column list will probably have to add them before anyone sees them. The SQL is also a format string, so the new text must contain no braces.

A test should pin the mixed example above, the delivery-only row with its rate of 0, and a two-day branch whose subtotal rate is 0.175. It should also check that channel costs and profits add up to cost_amt and profit_amt, and that the combined columns are unchanged for the same data.

@@ -15,8 +15,9 @@
 namespace EVMETOR.ESHOP5.Application.Rtm
 {
     /// <summary>
-    /// Branch profit summary with subtotals by branch; the rate in each group is total profit over
-    /// total sales, 0 when sales are 0.
+    /// Branch profit summary with subtotals by branch; the overall rate in each group is total
+    /// profit over total sales, 0 when sales are 0. Cost, profit and rate are also given for POS
+    /// (pos_) and wholesale (so_) separately, each rate over that channel's own sales.
     /// </summary>
     public class RptBProfitSummaryAppService : BaseGroupReportAppService<RptBProfitSummaryDTO>
     {
@@ -37,7 +38,13 @@
                 { "pos_amt",new SumExpression("SUM(pos_amt)")},
                 { "so_amt",new SumExpression("SUM(so_amt)")},
                 { "profit_amt",new SumExpression("SUM(profit_amt)")},
-                { "profit_rate",new SumExpression(SumType.Iif,"iif(SUM(sale_amt)=0,0,SUM(profit_amt)/SUM(sale_amt))")}
+                { "profit_rate",new SumExpression(SumType.Iif,"iif(SUM(sale_amt)=0,0,SUM(profit_amt)/SUM(sale_amt))")},
+                { "pos_cost_amt",new SumExpression("SUM(pos_cost_amt)")},
+                { "so_cost_amt",new SumExpression("SUM(so_cost_amt)")},
+                { "pos_profit_amt",new SumExpression("SUM(pos_profit_amt)")},
+                { "so_profit_amt",new SumExpression("SUM(so_profit_amt)")},
+                { "pos_profit_rate",new SumExpression(SumType.Iif,"iif(SUM(pos_amt)=0,0,SUM(pos_profit_amt)/SUM(pos_amt))")},
+                { "so_profit_rate",new SumExpression(SumType.Iif,"iif(SUM(so_amt)=0,0,SUM(so_profit_amt)/SUM(so_amt))")}
             };
         }
         protected override string GetSumSqlString()
@@ -47,7 +54,13 @@
 SUM(pos_amt) AS pos_amt,
 SUM(so_amt) AS so_amt,
 SUM(profit_amt) AS profit_amt,
-CASE WHEN SUM(sale_amt) = 0 THEN 0 ELSE SUM(profit_amt) / SUM(sale_amt) END AS profit_rate";
+CASE WHEN SUM(sale_amt) = 0 THEN 0 ELSE SUM(profit_amt) / SUM(sale_amt) END AS profit_rate,
+SUM(pos_cost_amt) AS pos_cost_amt,
+SUM(so_cost_amt) AS so_cost_amt,
+SUM(pos_profit_amt) AS pos_profit_amt,
+SUM(so_profit_amt) AS so_profit_amt,
+CASE WHEN SUM(pos_amt) = 0 THEN 0 ELSE SUM(pos_profit_amt) / SUM(pos_amt) END AS pos_profit_rate,
+CASE WHEN SUM(so_amt) = 0 THEN 0 ELSE SUM(so_profit_amt) / SUM(so_amt) END AS so_profit_rate";
         }
         protected override string GetDefaultSort()
         {
@@ -67,12 +80,21 @@
             // adding amount. Before grouping, rows are dropped when all six checked POS and
             // wholesale quantity and amount columns are zero. The text is used as a format string,
             // so any literal brace added to it must be doubled.
-            string sql = @"SELECT t.*, profit_rate = (CASE t.sale_amt WHEN 0 THEN 0 ELSE t.profit_amt / t.sale_amt END)
+            // The channel columns split the same cost: returns and delivery quantity count as POS,
+            // so_qty alone as wholesale. A change to the cost_amt formula must be made in the
+            // channel costs and profits too, or they no longer add up to the combined figures.
+            string sql = @"SELECT t.*, profit_rate = (CASE t.sale_amt WHEN 0 THEN 0 ELSE t.profit_amt / t.sale_amt END),
+       pos_profit_rate = (CASE t.pos_amt WHEN 0 THEN 0 ELSE t.pos_profit_amt / t.pos_amt END),
+       so_profit_rate = (CASE t.so_amt WHEN 0 THEN 0 ELSE t.so_profit_amt / t.so_amt END)
 FROM ( SELECT a.branch_no, c.branch_name, a.oper_date,
             SUM(a.so_amt + a.pos_amt - a.pos_ret_amt) AS sale_amt,
             SUM((a.so_qty + a.pos_qty - a.pos_ret_qty + a.pos_send_qty) * a.cost_price) AS cost_amt,
             SUM(a.pos_amt - a.pos_ret_amt) AS pos_amt,
             SUM(a.so_amt) AS so_amt,
+            SUM((a.pos_qty - a.pos_ret_qty + a.pos_send_qty) * a.cost_price) AS pos_cost_amt,
+            SUM(a.so_qty * a.cost_price) AS so_cost_amt,
+            ISNULL(SUM(a.pos_amt - a.pos_ret_amt),0) - ISNULL(SUM((a.pos_qty - a.pos_ret_qty + a.pos_send_qty) * a.cost_price),0) AS pos_profit_amt,
+            ISNULL(SUM(a.so_amt),0) - ISNULL(SUM(a.so_qty * a.cost_price),0) AS so_profit_amt,
             ISNULL(SUM(a.so_amt + a.pos_amt - a.pos_ret_amt),0) - ISNULL(SUM((a.so_qty + a.pos_qty - a.pos_ret_qty + a.pos_send_qty) * a.cost_price),0) AS profit_amt
        FROM t_da_jxc_daysum a
             INNER JOIN t_bd_branch_info c ON a.branch_no = c.branch_no
@@ -118,5 +140,11 @@
         public Decimal? so_amt { get; set; }
         public Decimal? profit_amt { get; set; }
         public Decimal? profit_rate { get; set; }
+        public Decimal? pos_cost_amt { get; set; }
+        public Decimal? so_cost_amt { get; set; }
+        public Decimal? pos_profit_amt { get; set; }
+        public Decimal? so_profit_amt { get; set; }
+        public Decimal? pos_profit_rate { get; set; }
+        public Decimal? so_profit_rate { get; set; }
     }
 }
